The image and web cards in the scan product journey page give no feedback while their content loads. A remote product image leaves an empty bordered box until it arrives, and a web card stays blank while its page loads. On a slow connection this looks broken, and users may tap or scroll away before anything appears. Each card should show a small spinner while its content is loading and hide it once loading ends. Taps on image cards must still reach the page's tap command, and the card sizes must stay the same.

Today `CreateImageItemTemplate` builds an `Image` bound to the item, attaches the `TouchEffect` command and parameter, and hands the image straight to `CreateItemFrame`. `CreateWebItemTemplate` does the same with a `WebView`, but attaches no `TouchEffect`. Nothing in either template reacts to the loading state of its content. The frame is only a rounded border with 5 of padding, so while a source resolves the user sees an empty 180 by 230 or 380 by 230 outline.

Both controls already report when they are loading, so the cards can show it. `Image` exposes a bindable `IsLoading` property. `WebView` raises `Navigating` when it starts loading a source and `Navigated` when it finishes, and it raises `Navigated` on failure too, with a result value. I can therefore drive a spinner from the control itself instead of tracking anything in the page's view model. That keeps this purely a view concern inside the templates, which already own everything about how a card looks.

I want a single shape for both cards: the content and an `ActivityIndicator` stacked in the same cell of a `Grid`, with that grid passed to `CreateItemFrame`. A `Grid` with no row or column definitions puts both children in one cell. With Start alignment it sizes to its largest child, so the image still asks for 170 by 220, the web view for 370 by 220, and the frame comment about the 180 by 230 card stays true. I considered putting the spinner inside `CreateItemFrame` itself. The frame does not know which control it wraps, though, and the two controls signal loading in different ways: one through a binding, the other through events. So the frame stays a plain border, and two small helpers build the indicator and the overlay.

The indicator has to be `InputTransparent`. It sits on top of the image in the grid, and without that it could take the touch away from the image that carries the `TouchEffect`. The user would then tap a loading card and the page's `TapImageCommand` would never run. The spinner is centred and given a small fixed size so it does not stretch across the whole cell.

For the image card I bind both `IsRunning` and `IsVisible` of the indicator to the image's `IsLoading`, using the image as the binding source. The item is the binding context of the whole card, so a path binding without an explicit source would resolve against the image source object and find nothing. Binding `IsVisible` as well matters on platforms where a stopped indicator still takes up space or stays drawn. Take a remote image item as an example. Under the present code the card is an empty frame until the download ends. Under the new code `IsLoading` is true during the download, the spinner shows, and it hides as soon as the image is decoded or the load fails. A cached or local image probably flips `IsLoading` so quickly that the spinner never shows.

For the web card I set `IsRunning` and `IsVisible` to true in `Navigating` and back to false in `Navigated`. The indicator starts hidden, so a web view that never begins a navigation shows no stray spinner. A failed load still raises `Navigated` and clears the spinner instead of leaving it running forever. Links followed inside the web view raise `Navigating` again, and the spinner returns for each new page. That is the behaviour I want. The handlers capture only their own card's indicator, and the template factory runs once per realized card, so cards never share a spinner.

Nothing outside these templates changes. `CreateItemFrame` keeps its signature and still takes any `View`, and a `Grid` is one. The bindings for the image source, the web source, the command and the command parameter stay exactly as they are. The constructors that create this page are unaffected because the templates remain private.

A test, or a manual check on a throttled connection, should confirm four things. The spinner appears over an image card while its source loads and disappears afterwards. Tapping an image card while its spinner shows still runs the tap command with the item as parameter. A web card's spinner clears after both a successful and a failed load. Both cards keep their current measured sizes.

@@ -33,8 +33,13 @@
         // image source.
         image.SetBinding(TouchEffect.CommandParameterProperty, ".");
 
+        // A spinner stays over the card until the image has finished loading.
+        var indicator = CreateLoadingIndicator();
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+        indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+
         // The frame's padding of 5 on each side makes a card about 180 by 230.
-        return CreateItemFrame(image);
+        return CreateItemFrame(CreateLoadingLayer(image, indicator));
       });
     }
 
@@ -55,7 +60,12 @@
         // The item itself is the web source.
         webView.SetBinding(WebView.SourceProperty, ".");
 
-        return CreateItemFrame(webView);
+        // A spinner stays over the card while a page is being loaded; Navigated is also raised on failure.
+        var indicator = CreateLoadingIndicator();
+        webView.Navigating += (sender, e) => indicator.IsRunning = indicator.IsVisible = true;
+        webView.Navigated += (sender, e) => indicator.IsRunning = indicator.IsVisible = false;
+
+        return CreateItemFrame(CreateLoadingLayer(webView, indicator));
       });
     }
 
@@ -75,5 +85,37 @@
         Content = content,
       };
     }
+
+    /// <summary>
+    /// Creates a small centred spinner that does not take taps away from the card content.
+    /// </summary>
+    private static ActivityIndicator CreateLoadingIndicator()
+    {
+      return new ActivityIndicator
+      {
+        IsRunning = false,
+        IsVisible = false,
+        InputTransparent = true,
+        HeightRequest = 24d,
+        WidthRequest = 24d,
+        VerticalOptions = LayoutOptions.Center,
+        HorizontalOptions = LayoutOptions.Center,
+      };
+    }
+
+    /// <summary>
+    /// Lays the indicator over the content in a single cell sized by the content.
+    /// </summary>
+    private static Grid CreateLoadingLayer(View content, ActivityIndicator indicator)
+    {
+      var layer = new Grid
+      {
+        VerticalOptions = LayoutOptions.Start,
+        HorizontalOptions = LayoutOptions.Start,
+      };
+      layer.Children.Add(content);
+      layer.Children.Add(indicator);
+      return layer;
+    }
   }
 }
